When the completion callback passed to a lerp throws, the helper's GameObject is never destroyed. It stays in the scene after its move has ended, and nothing comes back to remove it. The object should be cleaned up at the end of every finished lerp, 2D or 3D, whether or not the callback succeeds, and the callback's exception must still surface rather than be hidden.

Both coroutines end the same way: once the movement loop is over, they invoke callback if it is set, and then call Destroy on the GameObject. The two steps are plain consecutive statements, so the second depends on the first returning normally. The callback is an Action supplied by whoever started the lerp, so this class has no say in what it does or whether it throws. If it does throw, control leaves the coroutine before Destroy is reached. Unity does not resume a coroutine that has failed, so the object is left behind with nothing scheduled to remove it.

Take a 2D lerp whose callback throws an InvalidOperationException. Under the present lines the exception leaves doLerp2D at the callback, Destroy never runs, and the finished object stays in the scene. With the new lines the same exception passes through a finally block that calls Destroy on its way out, so the object goes away and the exception still carries on to Unity. With a callback that returns normally, or with none at all, both versions do the same thing: callback first if there is one, then Destroy. The status bar starts its money animation with two Vector2 positions and no callback, so it gets exactly what it gets today.

I prefer try/finally to catching and logging. A catch would turn a failure in the caller's code into something this class has decided to deal with, and it would need its own message for an error it knows nothing about. The finally block states only what the helper is responsible for, its own cleanup, and leaves the exception as it was thrown. Calling Destroy ahead of the callback would also get the object removed, but it would reverse the order of the two steps, and a callback may rely on running before the helper is marked for destruction. Keeping the order avoids having to check every caller for that.

Since the ending is identical in doLerp and doLerp2D, I move it into one private method, finishLerp, which both call after their loops. Guarding each copy separately would work too, but the guarantee would then have to be kept in step in two places. The method is not an iterator, so the try block has no yield to worry about. The remark that each helper is single use moves along with the Destroy call it explains.

A play mode test should start one lerp through each SetLerp overload with a throwing callback, expect the exception in the log, and check a frame or so after the move that the object is gone; the delay matters because Destroy takes effect at the end of the frame. A companion case with a normal callback should pin down that it runs exactly once and that the object still exists while it runs. A lerp with no callback should simply end with the object destroyed.

@@ -76,12 +76,7 @@
 			yield return new WaitForEndOfFrame ();
 		}
 
-		if (callback != null) {
-			callback ();
-		}
-	
-		// Destroying the whole GameObject makes each helper single use.
-		Destroy (gameObject);
+		finishLerp ();
 	}
 
 	private IEnumerator doLerp2D() {
@@ -93,11 +88,23 @@
 			yield return new WaitForEndOfFrame ();
 		}
 
-		if (callback != null) {
-			callback ();
+		finishLerp ();
+	}
+
+	/// <summary>
+	/// Ends a run for both the 2D and the 3D lerp: runs the callback, then destroys the GameObject.
+	/// </summary>
+	private void finishLerp() {
+		try {
+			if (callback != null) {
+				callback ();
+			}
+		} finally {
+			// The callback is the caller's code and may throw. The exception still goes on to
+			// Unity, but the finished object must not stay behind in the scene because of it.
+			// Destroying the whole GameObject makes each helper single use.
+			Destroy (gameObject);
 		}
-
-		Destroy (gameObject);
 	}
 
 
